In the worklist panel, text made only of spaces counts as empty in one place and as a value in others. The filtered marker ignores it, but loading worklists still puts the spaces into the query filter, so results can be narrowed while the panel says nothing is filtered. Stray spaces around a typed value also go out unchanged. Processing likewise accepts a worklist whose patient ID is only blank, although it identifies nobody.

Loading should ignore surrounding white space in the text filters, and processing should refuse a blank patient ID with the existing patient-ID error.

The panel has two views of the same filter fields. UpdateDisplayFilter trims each text before comparing it with the empty string, so a last name of two spaces leaves bFiltered false. LoadWorklists copies the raw Text of those same controls into worklistFilter. What the user is told and what goes into the query are therefore decided by different rules, and they part company as soon as a box holds only white space.

Take a last name of two spaces with everything else empty on the patient tab. At present the marker code yields false, yet worklistFilter.PatientLastName becomes a two-character string. What a server does with that is up to DcFilter and the server, which I would still have to check, but at best it is ignored and at worst it matches nothing. With the trimmed value, PatientLastName becomes the empty string, exactly what an untouched box gives, and the marker and the query agree.

Padding around real text is the milder form of the same problem. The modality box accepts typing, so "CT " with a trailing space is easy to produce, and today it goes into worklistFilter.Modality as three characters. After the change it is "CT". Leading and trailing spaces carry no meaning in these kinds of worklist fields, so I see no search that a user could want and would lose. Spaces inside a value, as in a two-part last name, stay where they are.

Processing has the same gap on the incoming side. ProcessWorklist tests only for a null row and for IsPatientIDNull, so a patient ID of three spaces, or an empty string, passes. The method then goes on to build the worklist object and probably to look up or create a patient with an ID that identifies nobody. That is the worst place to be lenient, because a blank key could either match the wrong record or produce a record nobody can find again.

With the new condition, a patient ID of "   " trims to the empty string, the test fails, and control reaches the else branch that already shows IDS_ERR_APP_PATIENTID. That message is about precisely this situation, so no new text is needed. A row with ID "12345" passes as before, and a null ID or a missing selection is still refused. The order of the conditions matters: the null checks stay in front so that PatientID is never read from a null column.

I considered trimming a padded but non-blank patient ID in ProcessWorklist as well, and I decide against it. The worklist object is built from the row itself, so a trimmed value used beside it could disagree with whatever ID is stored from that row, which invites duplicate patients. The blank check only decides whether to go on; it alters no ID. A padded ID such as "123 " is therefore handled exactly as it is today.

I also considered putting the check in FindPatients. It is a public method that the tests call directly with an ID, and a refusal there would look the same as "no such patient", which is the wrong signal for the caller. Stopping in ProcessWorklist, before any of that work starts, keeps FindPatients as it is and reaches the right message.

For the filters, the smallest fix would be a bare Trim call on each assignment in LoadWorklists. That works, but it leaves the rule written out separately for the marker, the query and the patient ID, which is how the two filter paths drifted apart. I prefer one small private helper, TrimText, that all three use. The marker gives the same result as before for every input, since it trimmed already; only its source of the rule changes, and the redundant conditional on each of those comparisons goes too.

Some things stay put on purpose. The text in the boxes is not rewritten, because changing what the user typed while loading would be surprising and would fire the change events. The start date is still governed by the picker's check box alone. The choice of tab and the test on the filter bar's visibility are also unaffected. The doc comment on ProcessWorklist and the remark in its else branch both speak of a missing or null ID, so they need to mention the blank case.

Tests should pin down a blank patient ID, both empty and spaces only, ending in the patient-ID error with no patient saved, and a normal ID still going through. For loading, a spaces-only last name should give the same filter as an empty box, "CT " should give "CT", and a value with an inner space should keep it. A check that the marker stays off for spaces and on for "CT " would guard the shared rule from the other side.

@@ -360,14 +360,16 @@
     }
 
     /// <summary>
-    /// Works only on a selected row that has a patient ID; anything else shows the patient-ID
-    /// error. If the save or Verify fails, the application is not started and no message is shown
-    /// here.
+    /// Works only on a selected row whose patient ID holds more than white space; anything else
+    /// shows the patient-ID error. If the save or Verify fails, the application is not started and
+    /// no message is shown here.
     /// </summary>
     protected void ProcessWorklist() {
       DatasetWorklist.Worklist wklRow = listViewWorklist.GetSelectedWorklist();
 
-      if (wklRow != null && !wklRow.IsPatientIDNull()) {
+      // A patient ID can be present and still be blank. Such a row identifies nobody, so it is
+      // refused in the same way as a null ID.
+      if (wklRow != null && !wklRow.IsPatientIDNull() && TrimText(wklRow.PatientID) != string.Empty) {
         bool bSaved = true;
         DbPatient dbPatient = null;
         ObWorklist obWorklist = new ObWorklist(wklRow);
@@ -396,7 +398,7 @@
         }
       }
       else {
-        // Record is null or PID is null
+        // Record is null, or PID is null or blank
         PatientControls.ERROR.SHOW(StringResources.GetString("IDS_ERR_APP_PATIENTID"));
       }
     }
@@ -414,18 +416,21 @@
         // visible; values on the other tab are ignored.
         if (planeBarFilterWorklist.Visible) {
           if (tabControlFilterQuery.SelectedTab == tabPagePatient) {
-            worklistFilter.PatientLastName = textBoxPatientLastName.Text;
-            worklistFilter.PatientID = textBoxPatientID.Text;
-            worklistFilter.AccessionNumber = textBoxAccessionNumber.Text;
-            worklistFilter.ProcedureID = textBoxProcedureID.Text;
-            worklistFilter.AdmissionID = textBoxAdmissionID.Text;
+            // Text goes in without surrounding white space, so a field of spaces filters nothing,
+            // just as UpdateDisplayFilter reports it. The same holds for the text fields of the
+            // other tab.
+            worklistFilter.PatientLastName = TrimText(textBoxPatientLastName.Text);
+            worklistFilter.PatientID = TrimText(textBoxPatientID.Text);
+            worklistFilter.AccessionNumber = TrimText(textBoxAccessionNumber.Text);
+            worklistFilter.ProcedureID = TrimText(textBoxProcedureID.Text);
+            worklistFilter.AdmissionID = TrimText(textBoxAdmissionID.Text);
           }
           else {
             // The start date is used only when the picker's check box is ticked; otherwise
             // StartDate keeps its default.
             if (dtPickerStartDate.Checked) worklistFilter.StartDate = dtPickerStartDate.Value;
-            worklistFilter.Modality = comboBoxModality.Text;
-            worklistFilter.StationAETitle = textBoxCallingAETitle.Text;
+            worklistFilter.Modality = TrimText(comboBoxModality.Text);
+            worklistFilter.StationAETitle = TrimText(textBoxCallingAETitle.Text);
           }
         }
 
@@ -652,22 +657,32 @@
       }
     }
 
+    /// <summary>
+    /// The one rule for blank text in this panel: surrounding white space does not count, so text
+    /// of spaces alone comes back empty. The filter marker, the query filter and the patient-ID
+    /// check all use it and so cannot disagree.
+    /// </summary>
+    private static string TrimText(string sText) {
+      return sText.Trim();
+    }
+
     protected void UpdateDisplayFilter() {
       // Only the selected tab's fields count. Whitespace-only text counts as empty, so a last name
-      // of two spaces does not mark the list as filtered; a ticked start date does.
+      // of two spaces does not mark the list as filtered; a ticked start date does. LoadWorklists
+      // trims the same fields in the same way.
       bool bFiltered = false;
 
       if (tabControlFilterQuery.SelectedTab == tabPagePatient) {
-        bFiltered |= textBoxPatientID.Text.Trim() != string.Empty ? true : false;
-        bFiltered |= textBoxPatientLastName.Text.Trim() != string.Empty ? true : false;
-        bFiltered |= textBoxAccessionNumber.Text.Trim() != string.Empty ? true : false;
-        bFiltered |= textBoxProcedureID.Text.Trim() != string.Empty ? true : false;
-        bFiltered |= textBoxAdmissionID.Text.Trim() != string.Empty ? true : false;
+        bFiltered |= TrimText(textBoxPatientID.Text) != string.Empty;
+        bFiltered |= TrimText(textBoxPatientLastName.Text) != string.Empty;
+        bFiltered |= TrimText(textBoxAccessionNumber.Text) != string.Empty;
+        bFiltered |= TrimText(textBoxProcedureID.Text) != string.Empty;
+        bFiltered |= TrimText(textBoxAdmissionID.Text) != string.Empty;
       }
       else {
         bFiltered |= dtPickerStartDate.Checked ? true : false;
-        bFiltered |= comboBoxModality.Text.Trim() != string.Empty ? true : false;
-        bFiltered |= textBoxCallingAETitle.Text.Trim() != string.Empty ? true : false;
+        bFiltered |= TrimText(comboBoxModality.Text) != string.Empty;
+        bFiltered |= TrimText(textBoxCallingAETitle.Text) != string.Empty;
       }
 
       // The label is updated only when labelItems.Tag is set. Its text is the Tag plus the
